A price-track row can be filled with values that the table cannot hold, and nothing reports it until the database rejects the submit. Examples are a missing type ID, an ID longer than the column, a price with too many digits before the point, or a TrackTime before 1753. The failure then points at the whole batch, not at the property at fault. Callers also have to set seven required properties one by one to build a new row.

Please add a short way to create a complete new row. Also add an explicit check that names the property and says why its value will not fit.

The class maps one row of dbo.PriceTrack_STypeMove. Every setter follows the same pattern: compare the incoming value with the field and assign it if it differs. No setter looks at the value itself. The column attributes do describe the table's limits. PTypeID, InSTypeID and OutStypeID are VarChar(50) NOT NULL with CanBeNull=false. RecMovePrice is Decimal(24,10) NOT NULL. Tax, TaxPrice and DiscountRate are nullable Decimal(24,10). TrackTime is a nullable DateTime.

The comments already spell out these limits as warnings. The PTypeID comment says a string left at null makes the insert fail at the database. The RecMovePrice comment says 123456789012345 does not fit. The TrackTime comment says DateTime.MinValue is out of range. All of these are problems a caller only learns about from the database, once the whole submit has already failed. That exception probably carries a SQL message about overflow or a NULL insert and does not name the entity or property.

The gap I want to close is this: the class knows its own limits, but it cannot state them before the row leaves the process. I will add a public Validate method. It checks every mapped string, decimal and date value against its column type and throws InvalidOperationException at the first value that does not fit. The message names the property and gives the reason.

I considered putting the checks in the setters. I reject that. LINQ to SQL assigns through the Storage fields when it materialises rows, so setter checks would not cover loaded data anyway. They would also change what callers get today when they assign values: an assignment that works now would start throwing. Callers also often set properties in an order where a row is briefly incomplete. A check that runs once, when the caller is ready to submit, fits the way the class is used.

I also considered wiring the check into the DataContext through a conventionally named hook. The class is not partial, and I would rather not make correctness depend on a naming convention the file does not show. An explicit call stays visible at the call site.

For the strings, the check is null first, then length. A null PTypeID gives "PTypeID must be set before the row is submitted." A 51-character InSTypeID gives "InSTypeID is 51 characters long; the column holds at most 50." Exactly 50 characters passes, because the comparison is strictly greater than MaxIDLength, which is 50.

VarChar counts bytes in the column's code page, while the check counts .NET characters. For ordinary type IDs these are the same. A multi-byte string could still be rejected by the database after passing here. I accept that rather than guess a code page.

For decimals, Decimal(24,10) leaves 14 digits before the point. So the largest magnitude that fits is just under 10^14, and I keep that bound as a constant, PriceLimit = 100000000000000m. SQL Server rounds extra fractional digits to scale 10 instead of rejecting them. The check mirrors that: it first rounds with Math.Round(value, 10, MidpointRounding.AwayFromZero), then compares the absolute value against the limit with greater-or-equal.

Two cases show why the rounding matters. A value with twelve decimal places, such as 1.123456789012, passes, because the database would simply round it. A value of 99999999999999.99999999995 rounds up to 100000000000000 and is rejected, because the database would overflow on it. Math.Abs handles negative prices the same way, so -123456789012345 is rejected too. The three nullable decimals are checked only when they have a value, because null is a legal column value for them.

For TrackTime, SQL Server DateTime spans 1753-01-01 to 9999-12-31 23:59:59.997. I keep both ends as static readonly fields. They are not constants, because DateTime cannot be a C# const. A TrackTime earlier than MinTrackTime or later than MaxTrackTime is rejected, and null passes. The upper end matters as well: DateTime.MaxValue has a fractional second beyond .997, and the database would round it up past the range. The comparison is strict, so the exact bounds are accepted.

The int columns cannot be checked in a useful way. An unset CID is 0, and 0 is also a value a caller could mean. Validate has no way to tell them apart. I will say so in the CID comment so that nobody assumes the check covers it.

The second part of the request is construction. Building a new row today means a default constructor followed by seven assignments: CID, UnitID, PTypeID, BillType, InSTypeID, OutStypeID and RecMovePrice. Forgetting one of the strings only shows up at the database. I will add a constructor that takes exactly those seven values and writes them to the fields. The parameterless constructor stays as it is, because LINQ to SQL needs it to materialise rows.

The new constructor does not validate. Callers may still want to set Tax, TaxPrice, DiscountRate or TrackTime before checking. Keeping construction and checking separate avoids throwing from a constructor over a value that the caller is about to fix. ID stays 0 until the database assigns it, and the existing ID comment already covers that.

Callers that assign properties and submit without calling Validate see no change at all. Every setter, attribute and default stays as it is. The new members are additive, and the stored format and mapping are untouched.

I need to correct some comments. The header says new rows are added by setting every required property and submitting. It now also mentions the constructor and Validate. The PTypeID, RecMovePrice and TrackTime comments each gain a sentence saying that Validate reports the problem they describe before the submit.

A test should pin down several things. A row built with the new constructor and valid values passes Validate, and reading the properties back gives the seven values passed in. A null in each of the three strings throws with that property's name. Lengths 50 and 51 sit on either side of the limit. On the price side, 12345678901234.5 passes and 123456789012345 throws for RecMovePrice and for each nullable decimal that holds a value. The rounding edge 99999999999999.99999999995 throws. Finally, TrackTime should be tried at DateTime.MinValue, at 1753-01-01 itself, and at DateTime.MaxValue.

@@ -3,7 +3,10 @@
  * required move price and an optional tax, tax price, discount rate and time. Each setter writes
  * its field only when the value differs. The class implements no change notification, so a
  * DataContext detects edits by comparing against the original values it keeps. New rows are added
- * by setting every required property and submitting, after which the database fills ID.
+ * by setting every required property, or passing them all to the constructor, and submitting,
+ * after which the database fills ID. Validate checks the values against the column types before a
+ * submit, so a value the table cannot hold fails with the property's name instead of a database
+ * error.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -22,7 +25,8 @@
 		
 		/// <summary>
 		/// Int NOT NULL columns map to value types that can never be null in C#, so one left unset
-		/// is written as 0 on insert.
+		/// is written as 0 on insert. Validate cannot tell an unset CID, UnitID or BillType from a
+		/// deliberate 0.
 		/// </summary>
 		private int _CID;
 		
@@ -46,8 +50,37 @@
 		
 		private System.Nullable<System.DateTime> _TrackTime;
 
+		/// <summary>
+		/// Bounds of the column types, used by Validate.
+		/// </summary>
+		private const int MaxIDLength = 50;
+
+		private const int PriceScale = 10;
+
+		private const decimal PriceLimit = 100000000000000m;
+
+		private static readonly System.DateTime MinTrackTime = new System.DateTime(1753, 1, 1);
+
+		private static readonly System.DateTime MaxTrackTime = new System.DateTime(9999, 12, 31, 23, 59, 59, 997);
+
 		public PriceTrack_STypeMove()
 		{
+		}
+
+		/// <summary>
+		/// Creates a row for insert with every NOT NULL column assigned. ID stays 0 until the
+		/// database fills it on submit; the optional columns stay null. The values are not checked
+		/// here; call Validate once the row is complete.
+		/// </summary>
+		public PriceTrack_STypeMove(int cid, int unitID, string pTypeID, int billType, string inSTypeID, string outStypeID, decimal recMovePrice)
+		{
+			this._CID = cid;
+			this._UnitID = unitID;
+			this._PTypeID = pTypeID;
+			this._BillType = billType;
+			this._InSTypeID = inSTypeID;
+			this._OutStypeID = outStypeID;
+			this._RecMovePrice = recMovePrice;
 		}
 		
 		/// <summary>
@@ -105,7 +138,7 @@
 		/// <summary>
 		/// CanBeNull=false matches the NOT NULL column: a string left at its default null makes the
 		/// insert fail at the database, so PTypeID, InSTypeID and OutStypeID must all be assigned
-		/// first.
+		/// first. Validate reports a null or a value longer than 50 characters before the submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PTypeID", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string PTypeID
@@ -173,7 +206,9 @@
 		
 		/// <summary>
 		/// Decimal(24,10) keeps 10 digits after the point and leaves 14 before it, so a price like
-		/// 12345678901234.5 fits but 123456789012345 does not.
+		/// 12345678901234.5 fits but 123456789012345 does not. Validate rounds to 10 places as the
+		/// column does and reports a value that no longer fits, here and in Tax, TaxPrice and
+		/// DiscountRate.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecMovePrice", DbType="Decimal(24,10) NOT NULL")]
 		public decimal RecMovePrice
@@ -243,7 +278,8 @@
 		
 		/// <summary>
 		/// SQL Server DateTime starts at 1753, so a TrackTime of DateTime.MinValue is out of range;
-		/// use null for an absent time.
+		/// use null for an absent time. Validate reports a time outside 1753-01-01 to
+		/// 9999-12-31 23:59:59.997 before the submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TrackTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> TrackTime
@@ -260,5 +296,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks the values against the column types before an insert or update, so a row the
+		/// database would reject fails here with the name of the property at fault. Throws
+		/// InvalidOperationException on the first value that does not fit.
+		/// </summary>
+		public void Validate()
+		{
+			CheckID("PTypeID", this._PTypeID);
+			CheckID("InSTypeID", this._InSTypeID);
+			CheckID("OutStypeID", this._OutStypeID);
+			CheckPrice("RecMovePrice", this._RecMovePrice);
+			if (this._Tax.HasValue)
+			{
+				CheckPrice("Tax", this._Tax.Value);
+			}
+			if (this._TaxPrice.HasValue)
+			{
+				CheckPrice("TaxPrice", this._TaxPrice.Value);
+			}
+			if (this._DiscountRate.HasValue)
+			{
+				CheckPrice("DiscountRate", this._DiscountRate.Value);
+			}
+			if (this._TrackTime.HasValue && ((this._TrackTime.Value < MinTrackTime) || (this._TrackTime.Value > MaxTrackTime)))
+			{
+				throw new InvalidOperationException("TrackTime " + this._TrackTime.Value + " is outside the SQL Server DateTime range; use null for an absent time.");
+			}
+		}
+
+		private static void CheckID(string name, string value)
+		{
+			if ((value == null))
+			{
+				throw new InvalidOperationException(name + " must be set before the row is submitted.");
+			}
+			if ((value.Length > MaxIDLength))
+			{
+				throw new InvalidOperationException(name + " is " + value.Length + " characters long; the column holds at most " + MaxIDLength + ".");
+			}
+		}
+
+		private static void CheckPrice(string name, decimal value)
+		{
+			decimal stored = Math.Round(value, PriceScale, MidpointRounding.AwayFromZero);
+			if ((Math.Abs(stored) >= PriceLimit))
+			{
+				throw new InvalidOperationException(name + " " + value + " does not fit Decimal(24,10), which holds at most 14 digits before the point.");
+			}
+		}
 	}
 }
